The single bar shape always starts at 13.5% of the width and ends at 86.5%. Its height can be tuned through the adjustment value, but its length cannot, so code that needs a bar across the full width, or a shorter one, cannot use this shape. Let whoever creates the shape choose the share of the width left free on each side, for both the rectangle and the flat line drawn at zero height. Shares that leave no bar or push it outside the bounds should be rejected at creation with an out-of-range argument error. Shapes created as today must look the same.

The horizontal extent of the bar is fixed by two literals, 0.135f and 0.865f, repeated in six point calculations: two for the open line drawn when barHeight is zero or negative, and four for the rectangle. Nothing passed to the constructor reaches them. The height is different, since it scales with the shorter side and takes an adjustment value when there is one. So the shape is flexible in one direction and rigid in the other, and the only way to get a longer or shorter bar is to distort the bounds, which can also change the height.

The two literals really express one idea: the same share of the width is free on the left and on the right. I therefore want a single number, the side inset, and derive both ends from it. Two independent fractions would allow an off-centre bar, but the offsets float_4 and float_5 already move the shape, so that freedom would add little and would bring an ordering rule between the two values.

The other candidate is a second entry in arrayList_0, next to the one that sets the height. I decide against it because that list probably comes from the document being drawn. An entry that is ignored today would suddenly change how an existing drawing looks, and I would have to settle how it scales against float_2. A constructor argument is chosen by the code that creates the shape and cannot alter anything by accident.

The creation in PointGeometry passes canvas, left, top and shape and then calls Render, and that has to keep compiling with the same outcome. I leave the four-argument constructor as it is and add a second one that takes the inset as a fifth argument. The field gets 0.135f from its initialiser, so the existing constructor needs no extra work. C# also runs field initialisers before the base constructor, which means the default is in place from the very start.

Keeping the default identical needs some care, because the right end becomes a subtraction instead of a literal. In single precision 1f - 0.135f rounds to the same float as 0.865f, but a runtime may hold the intermediate result at higher precision. An explicit cast to float on the subtraction removes that doubt, and a short comment says why it is there. The point expressions otherwise keep their form, a fraction times bounds.Width plus float_4.

Take bounds of 100 by 50 with float_4 at zero. Today the ends are at 13.5 and 86.5 whatever the caller wants, and with the default height the top edge is about 18.96 before float_5 is added. With the new lines the four-argument constructor gives those same values. An inset of 0.25 puts the ends at 25 and 75, and an inset of 0 puts them at 0 and 100, with the vertical positions untouched. When the height is zero, the open line at mid-height follows the same ends, so a flat bar and a thick one agree in length.

An inset of 0.5 would collapse the bar to no width, anything larger would swap its ends, and a negative one would reach outside the bounds. I reject all of these in the new constructor with ArgumentOutOfRangeException, where the mistake is made, and not later while drawing. The condition is phrased as a negated range so that NaN fails it too. Tests should pin the default ends at 13.5 and 86.5 for a width of 100, the ends for insets of 0 and 0.25 in both the rectangle and the open line, and the refusal of -0.1, 0.5 and NaN. The header comment states the fixed percentages as a fact, so it has to present them as the default.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline of a single horizontal bar, centred vertically in the given bounds. The bar
- * runs from 13.5% to 86.5% of the width and is moved by the offsets float_4 and float_5. Its
- * height scales with the shorter side, using the first adjustment value or a fixed default.
+ * leaves the same share of the width free on its left and right. By default that is 13.5%, so the
+ * bar runs from 13.5% to 86.5% of the width; the creator of the shape can choose another share.
+ * The bar is moved by the offsets float_4 and float_5. Its height scales with the shorter side,
+ * using the first adjustment value or a fixed default.
  */
 using System;
 using System.Drawing;
@@ -10,8 +12,24 @@
 
 internal class SingleBarShape : ShapeBase
 	{
+		private const float DefaultSideInset = 0.135f;
+
+		// Share of the width left free on each side of the bar.
+		private readonly float sideInset = DefaultSideInset;
+
 		internal SingleBarShape(IGraphicsCanvas canvas, float left, float top, DrawingShape shape) : base(canvas, left, top, shape)
 		{
+		}
+
+		// A sideInset of 0 gives a bar over the full width; from 0.5 up there would be no bar left.
+		internal SingleBarShape(IGraphicsCanvas canvas, float left, float top, DrawingShape shape, float sideInset) : base(canvas, left, top, shape)
+		{
+			// The negated range also refuses NaN.
+			if (!(sideInset >= 0f && sideInset < 0.5f))
+			{
+				throw new ArgumentOutOfRangeException("sideInset", sideInset, "The side inset must be at least 0 and less than 0.5.");
+			}
+			this.sideInset = sideInset;
 		}
 
 		internal override GraphicsPath BuildPath(System.Drawing.RectangleF bounds)
@@ -36,22 +54,26 @@
 			{
 				barHeight = System.Math.Min(bounds.Width, bounds.Height) * 0.24153f;
 			}
+			// Both ends as fractions of the width. The cast drops any extra precision, so the
+			// default end is exactly 0.865f.
+			float barStart = sideInset;
+			float barEnd = (float)(1f - sideInset);
 			// A zero or negative height yields a single open line at mid-height instead of a
 			// rectangle.
 			if (barHeight <= 0f)
 			{
-				points[0] = new System.Drawing.PointF(0.135f * bounds.Width + float_4, bounds.Height / 2f + float_5);
-				points[2] = new System.Drawing.PointF(0.865f * bounds.Width + float_4, bounds.Height / 2f + float_5);
+				points[0] = new System.Drawing.PointF(barStart * bounds.Width + float_4, bounds.Height / 2f + float_5);
+				points[2] = new System.Drawing.PointF(barEnd * bounds.Width + float_4, bounds.Height / 2f + float_5);
 				graphicsPath.AddLine(points[0], points[2]);
 				graphicsPath.StartFigure();
 				return graphicsPath;
 			}
 			// For 100x50 bounds with the default, the bar is 12.0765 high and its top is (50 -
 			// 12.0765) / 2 = 18.96.
-			points[0] = new System.Drawing.PointF(0.135f * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + float_5);
-			points[5] = new System.Drawing.PointF(0.865f * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + float_5);
-			points[6] = new System.Drawing.PointF(0.865f * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + barHeight + float_5);
-			points[11] = new System.Drawing.PointF(0.135f * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + barHeight + float_5);
+			points[0] = new System.Drawing.PointF(barStart * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + float_5);
+			points[5] = new System.Drawing.PointF(barEnd * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + float_5);
+			points[6] = new System.Drawing.PointF(barEnd * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + barHeight + float_5);
+			points[11] = new System.Drawing.PointF(barStart * bounds.Width + float_4, (bounds.Height - barHeight) / 2f + barHeight + float_5);
 			graphicsPath.AddLine(points[0], points[5]);
 			graphicsPath.AddLine(points[5], points[6]);
 			graphicsPath.AddLine(points[6], points[11]);
